Several timed UI tests wait for a fixed reading of the game clock instead of a length of time since the action they check. In the Lua handler test the second round of input therefore holds the button for almost no time, so a long-press handler that survives its removal goes unnoticed. The music and schedule tests carry the same assumption, and a wait that never reaches its moment passes silently. Waits should run from the action under test and fail when cut short. Long presses after an early release, and each scheduled call's timing, should be pinned down too.

The weakness starts in the local function Use, which the Lua handler test calls twice. It sends a pointer-down to the button, steps frames until Time.time is greater than 0.6, and then sends the pointer-up and the clicks. The comment there speaks of a hold longer than the half second a long press needs. That is true only if the press happens close to time zero, because the condition looks at the clock and not at how long the button has been down.

Take the two calls with numbers. If the first press lands at time 0, the wait ends just after 0.6 and the hold is about 0.6 s, which is enough. The second press then lands at a little over 0.6, where Time.time > 0.6f is already true. The wait is satisfied at once, or after a single frame at most, and the pointer-up follows immediately. The button is never held for half a second in that round.

That matters because the second round is the one that must prove the removals. The test expects an empty log after it, and for the long press an empty log is what comes out whether its handler is gone or still attached. A removal that does nothing for long presses passes today. With the wait set to the current time plus 0.6, a press at 0.62 is held until after 1.22, and a leftover handler gets its chance to write to the log.

A longer hold still leaves one way for the silence to mislead: the button might not raise its long press in that round for some other reason. So I attach a plain C# listener to onLongPress once the handlers are removed and assert that it ran. Attaching it afterwards is deliberate. I do not know whether taking a Lua handler off clears every listener of the event, and a listener added beforehand could be swept away with it.

The same habit shows up in the music test. SwitchMusic starts a four-second switch, and the checks wait for the clock to read 1 and then to pass 4.1. The expected volumes, between 0.22 and 0.28 and then between 0.45 and 0.55, only make sense as distances from the start of the switch. If the switch began at 0.5, the first check would look half a second into the fade instead of a full second. Each test probably starts near zero, so the numbers work out, but nothing in those lines says so.

The schedule test reads the clock the same way, at 1.1 and again at 2, and its comment gives due times of 0.25, 0.5 and 1.0 that are really measured from the scheduling call. I take the time right after that call returns and count from there. No frame is stepped between the two statements, so the reading is the moment of scheduling.

There is a second gap in all these waits. They throw away what StepUntil returns. Elsewhere its result is asserted, so it evidently reports whether the condition was met. In the schedule test the last check expects an empty log after a wait to 2 s, and if that wait gave up early the log would be just as empty. Any wait that precedes a check for nothing has to prove that the time passed.

Both points lead me to one small helper, StepPast, which takes a moment in game time, steps until the clock is later than it, and asserts the result with a message giving the time reached and the time wanted. The message is built after the stepping, since arguments are evaluated in order, so it shows the clock as it stands when the wait ends.

I considered a helper that takes a duration instead. It reads well for a single wait, but several in a row each overshoot by up to a frame, and the overshoot adds up. The long-press test already has the better shape, with down taken at the press and the waits written as down + 0.45f and down + 1f. Passing an absolute moment built from a recorded start keeps that shape, and those two waits can go through the helper with the same conditions and gain the assertion. Resetting the clock between rounds is no alternative, as it would disturb whatever timers are running.

The comparison in StepPast is strictly greater, while the waits for 1, 1.1 and 2 use greater or equal today. The difference is at most one extra frame when the clock lands exactly on the value. The volume window around 0.25 has room for that, and for the schedule it is the safer side: a call due exactly at 2 s has had its frame by the time the log is read.

The long-press test itself covers one uninterrupted hold. It does not say what happens when the button is let go early and pressed again, which is the case where a time measured from the wrong origin shows. I want a case that presses, releases after 0.3 s, presses again at once and stays down. At 0.45 s into the second hold more than 0.75 s have passed since the first press, and nothing may have fired. The long press then has to arrive between 0.5 and 0.55 s after the second press.

With numbers, if the first press is at 0.02, the second comes just after 0.32. A button that kept its old timer would fire near 0.52, and one that added the two holds together would also fire near 0.52, because only 0.2 s would be missing. Both are well before the check at about 0.77, so either mistake leaves pressedAt different from -1 and fails. I expect the button to cancel on release, though its own code still has to be checked if this case fails.

The schedule test also claims more than it checks. Reading the log once at 1.1 s and finding once tick tick proves the order and the count, not the times: all three calls could come at 0.1 s and the string would be the same. I read the log between due times instead. Nothing may be there after 0.2 s, once must be there after 0.4 s, one tick after 0.9 s and one more after 1.1 s. Together the pieces still demand exactly the old sequence. Since the log is now read four times through the same regex, that expression moves into a local function beside its comment.

Everything else in these places keeps its expectation: the volume ranges, the clips and the empty log at the end all stand. Should the stricter second round in the Lua test fail, that would point to a real fault in how long-press handlers are removed, and the right answer would be to mend that code and leave the hold at its full length.

@@ -31,6 +31,16 @@
         /// </summary>
         static void Click(GameObject go) { ExecuteEvents.Execute(go, Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler); }
 
+        /// <summary>
+        /// Steps frames until game time is later than the given moment, and fails the test if it
+        /// never gets there. The moment is best built from a Time.time taken when the action under
+        /// test began, so that the wait is equally long however late that action comes.
+        /// </summary>
+        static void StepPast(float time)
+        {
+            Assert.True(EngineLoop.StepUntil(() => Time.time > time), "Game time stopped at " + Time.time + ", short of " + time);
+        }
+
         /// <summary>The objects HierarchyManager finds in the main scene.</summary>
         static HierarchyManager MainScene()
         {
@@ -187,9 +197,9 @@
             void Use()
             {
                 ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerDownHandler);
-                // The button is held until game time passes 0.6 s, longer than the half second
-                // that the long press needs.
-                EngineLoop.StepUntil(() => Time.time > 0.6f);
+                // The button is held for 0.6 s counted from this press, longer than the half
+                // second that the long press needs, so every call of Use makes a full hold.
+                StepPast(Time.time + 0.6f);
                 ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerUpHandler);
                 Click(button.gameObject);
                 Click(toggle.gameObject);
@@ -211,9 +221,14 @@
             behaviour.RemoveOpeHandler(switcher.gameObject, LuaBehaviour.OPE_SWITCH);
             behaviour.RemoveOpeHandler(dropdown.gameObject, LuaBehaviour.OPE_DROPDOWN);
             behaviour.RemoveOpeHandler(input.gameObject, LuaBehaviour.OPE_ENDEDIT);
+            // This listener is added after the removals and shows that the button still raises its
+            // long press in the second round, so a silent log is owed to the removals alone.
+            bool longPressed = false;
+            button.onLongPress.AddListener(() => longPressed = true);
             // Use repeats every event after the removals, and because Log returns only new
             // entries, an empty result means no handler ran.
             Use();
+            Assert.True(longPressed);
             Assert.Equal("", Log());
         }
 
@@ -229,13 +244,39 @@
             ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerDownHandler);
             float down = Time.time;
             // At 0.45 s after the press the long press must not have fired yet.
-            EngineLoop.StepUntil(() => Time.time > down + 0.45f);
+            StepPast(down + 0.45f);
             Assert.Equal(-1f, pressedAt);
-            EngineLoop.StepUntil(() => Time.time > down + 1f);
+            StepPast(down + 1f);
             ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerUpHandler);
 
             // The long press must fire between 0.5 s and 0.55 s after the press; the upper bound
             // leaves room for the size of a stepped frame.
+            Assert.InRange(pressedAt - down, 0.5f, 0.55f);
+        }
+
+        [Fact]
+        public void LongPressCountsEachHoldFromItsOwnPress()
+        {
+            var button = new GameObject("Btn").AddComponent<LongPressButton>();
+            float pressedAt = -1f;
+            button.onLongPress.AddListener(() => pressedAt = Time.time);
+            // One frame runs before the press so the button has started up.
+            EngineLoop.Step();
+
+            // The first press is let go after 0.3 s, too early for a long press, and the second
+            // follows at once.
+            ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerDownHandler);
+            StepPast(Time.time + 0.3f);
+            ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerDownHandler);
+            float down = Time.time;
+            // At 0.45 s into the second hold more than 0.75 s have passed since the first press,
+            // so a timer left over from it, or its 0.3 s added to this hold, would have fired.
+            StepPast(down + 0.45f);
+            Assert.Equal(-1f, pressedAt);
+            StepPast(down + 1f);
+            ExecuteEvents.Execute(button.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerUpHandler);
+
             Assert.InRange(pressedAt - down, 0.5f, 0.55f);
         }
 
@@ -439,14 +480,15 @@
             Assert.True(music.isPlaying && music.clip == first);
             sound.MusicVolume = 0.5f;
             Assert.Equal(0.5f, music.volume);
-            // The four-second switch is checked at two points: at 1 s the volume is about 0.25,
-            // half the 0.5 set above, while the first clip is still set; after 4.1 s the second
-            // clip is set and the volume is back near 0.5.
+            // The four-second switch is checked at two points counted from its start: at 1 s the
+            // volume is about 0.25, half the 0.5 set above, while the first clip is still set;
+            // after 4.1 s the second clip is set and the volume is back near 0.5.
+            float switched = Time.time;
             sound.SwitchMusic(second, true, 4f);
-            EngineLoop.StepUntil(() => Time.time >= 1f);
+            StepPast(switched + 1f);
             Assert.InRange(music.volume, 0.22f, 0.28f);
             Assert.Same(first, music.clip);
-            EngineLoop.StepUntil(() => Time.time > 4.1f);
+            StepPast(switched + 4.1f);
             Assert.Same(second, music.clip);
             Assert.InRange(music.volume, 0.45f, 0.55f);
             sound.StopMusic();
@@ -467,12 +509,23 @@
             // Lua numbers arrive in C# as boxed doubles, so the handle is unboxed as a double
             // before the cast to int.
             int handle = (int)(double)LuaManager.Instance.CallFunction("Start", go)[0];
-            EngineLoop.StepUntil(() => Time.time >= 1.1f);
-            // The regex strips each entry from its colon onward so only the names are compared. By
-            // 1.1 s the one-shot call at 0.25 and the ticks at 0.5 and 1.0 have run.
-            Assert.Equal("once tick tick", System.Text.RegularExpressions.Regex.Replace(Log(), ":[^ ]*", ""));
+            float start = Time.time;
+            // The regex strips each entry from its colon onward so only the names are compared.
+            string Called() { return System.Text.RegularExpressions.Regex.Replace(Log(), ":[^ ]*", ""); }
+
+            // All times count from the scheduling. The log is read between the moments when calls
+            // are due, so the one-shot call at 0.25 and the ticks at 0.5 and 1.0 must each turn up
+            // in their own stretch, and nothing may come before them.
+            StepPast(start + 0.2f);
+            Assert.Equal("", Called());
+            StepPast(start + 0.4f);
+            Assert.Equal("once", Called());
+            StepPast(start + 0.9f);
+            Assert.Equal("tick", Called());
+            StepPast(start + 1.1f);
+            Assert.Equal("tick", Called());
             go.Unschedule(handle);
-            EngineLoop.StepUntil(() => Time.time >= 2f);
+            StepPast(start + 2f);
             // After Unschedule nothing more is recorded up to 2 s, and the one-shot call has
             // already run.
             Assert.Equal("", Log());
